Logging fails silently or fails too hard. An entry that SaveLog cannot write to its daily file disappears without trace, and a write that breaks halfway can leave the file open so that later entries fail too. If log4net has no appenders, or its first one is not a file appender, every logging call throws. Unwritable entries should show up in the regular error log with their cause, and one failed write should not spoil the next. Logging should keep working without a file appender, with that gap recorded and the public appender field left empty.

SaveLog exists to keep an error entry somewhere that does not depend on log4net. Today it catches IOException and then Exception with empty bodies, so whatever goes wrong, the caller sees a normal return and the entry is gone. The existing comment admits as much. For a method whose only job is to preserve evidence of a failure, that is the worst way to fail: nobody learns that the entry is missing, let alone why.

There is a second problem inside the same block. The FileStream and the StreamWriter are closed by plain calls at the end of the try body. If WriteLine or Flush throws, for example on a full disk, neither Close runs and the handle stays open until the finalizer gets to it. The stream is opened with default sharing, which lets others read but not write, so the next SaveLog on the same day cannot open the file, throws, and is swallowed as well. One bad write can therefore cost several later entries.

The third weakness is the initializer of _fileappender, which takes element zero of GetAppenders() and casts it to FileAppender. An empty array gives an IndexOutOfRangeException, and any other kind of appender in first position gives an InvalidCastException. Because this happens in a static field initializer, the runtime wraps it in a TypeInitializationException and the whole type is unusable for the rest of the process. WriteError and WriteInfo are called all over the program, probably often from catch blocks, so a configuration detail would turn every one of those calls into a new exception. Even SaveLog, which needs no appender, goes down with it.

For the file write I put both objects in using statements, so the handle is released on every path, and I replace the two empty catches with one that passes the entry to the log4net error logger. The report carries the target path, the source, the type, the error text and the exception itself, so the entry survives and the cause stands next to it. One catch is enough, because IOException and UnauthorizedAccessException deserve the same treatment and the attached exception already tells them apart.

I considered letting the exception out of SaveLog. Callers today can rely on it never throwing, and it is probably used where an error is already being handled, so an exception from the logger would hide the original one. Retrying is another option, but a retry loop would sleep while holding the lock and would do nothing for a missing permission. Handing the entry to the other logging channel is simpler and covers every cause.

Going through WriteError for the report would be shorter, but it sets b_errorHappened. The program's startup or shutdown code tests that flag, and SaveLog does not raise it when it succeeds, so having it raised only when the disk misbehaves would be an odd side effect. I call the error logger directly in a small private method and say so in a comment there.

For the appender I search the array for the first FileAppender. Where the present initializer succeeds, element zero is a FileAppender, so the search returns the same object and the code that reads _fileappender.File gets the same path. Where it would have thrown, the search either finds a file appender further along or returns null. In the null case a reader of _fileappender.File gets a NullReferenceException at that one line instead of a type that cannot load; the comment on the field warns about it.

A null that nobody explains would just be another silent failure, so the search leaves a record through SaveLog, with the number of configured appenders. That call runs during type initialization, which makes order matter: static fields are initialized from top to bottom, and SaveLog needs the lock object and, if the file cannot be written, the error logger. Both have to be declared above _fileappender, and I put a comment there so that nobody moves the field up. The initializer runs once, so this adds at most one entry per process.

Take SaveLog("Upload", "Http", "timeout") while another program holds the day's file open for writing. Under the present lines the FileStream constructor throws an IOException, the catch does nothing, and no trace of "timeout" exists. Under the new lines the error logger receives a message naming the file, "Source : Upload" and "Error : [Http]timeout", with the IOException attached. When the file can be opened, the text appended to it is the same as now, since the format string and the seek to the end do not change.

Now take a repository with a ConsoleAppender first and a RollingFileAppender second. At present the cast fails and the first WriteInfo throws a TypeInitializationException, as does every later one. With the search, _fileappender is the RollingFileAppender and WriteInfo logs normally. With no appenders at all, _fileappender is null and the daily file gains one entry reporting a count of 0. It also means that constructing a LogManager can now reach its Configure call in that situation, though the field stays null afterwards because it is read only once.

One gap remains: if the file cannot be written and log4net has nowhere to send errors, the entry is still lost, and I accept that. Tests should pin down that SaveLog does not throw when the file is locked and that the error logger gets the entry with its exception. They should also check that a later call succeeds once the lock is gone, that b_errorHappened is untouched by a failed save, and that the appender lookup handles a file appender in first place, in second place and absent.

@@ -1,8 +1,9 @@
 /*
  * Provides static logging over log4net plus a separate plain-text error file. The error and info
- * loggers are fetched by name when the type is first used. The file appender is the first appender
- * of the default repository, cast to FileAppender. SaveLog writes straight to a daily file under
- * the application base directory and does not go through log4net. Both WriteError overloads also
+ * loggers are fetched by name when the type is first used. The file appender is the first
+ * FileAppender of the default repository, or null when there is none. SaveLog writes straight to a
+ * daily file under the application base directory and turns to the log4net error logger only when
+ * that write fails. Both WriteError overloads also
  * raise a static flag that callers can read later to see whether any error was logged.
  */
 using log4net;
@@ -22,7 +23,9 @@
         //显示信息
         private static readonly ILog _Iloginfo = log4net.LogManager.GetLogger("loginfo");
         //日志文件
-        public static readonly FileAppender _fileappender = (FileAppender)log4net.LogManager.GetRepository().GetAppenders()[0];
+        // Null when log4net has no FileAppender. The lookup may call SaveLog, so this field has to
+        // stay below the lock object and the error logger, which SaveLog uses.
+        public static readonly FileAppender _fileappender = FindFileAppender();
         /// <summary>
         /// 是否发生过错误
         /// </summary>
@@ -36,38 +39,52 @@
             log4net.Config.XmlConfigurator.Configure();//加载配置文件
         }
         /// <summary>
+        /// 查找第一个文件Appender，没有则返回null
+        /// </summary>
+        private static FileAppender FindFileAppender() {
+            IAppender[] appenders = log4net.LogManager.GetRepository().GetAppenders();
+            foreach(IAppender appender in appenders) {
+                FileAppender fileAppender = appender as FileAppender;
+                if(fileAppender != null)
+                    return fileAppender;
+            }
+            // Throwing here would make the whole type unusable, so the gap is only recorded.
+            SaveLog("LogManager", "Config", "log4net没有配置FileAppender，当前Appender数量：" + appenders.Length);
+            return null;
+        }
+        /// <summary>
         /// 保存日志到文件
         /// </summary>
         /// <param name="source">来源</param>
         /// <param name="type">写日志类型</param>
         /// <param name="error">错误</param>
+        /// <remarks>不抛出异常；写文件失败时，该条目连同原因写入log4net错误日志</remarks>
         public static void SaveLog(string source,string type,string error) {
             //加锁
             lock(_lockerForError) {
-                // Every exception is swallowed, so a failed write never reaches the caller and the
-                // entry is simply lost. The lock serializes writers within this process only.
+                // A failed write never reaches the caller; the entry goes to the error logger
+                // instead. The lock serializes writers within this process only.
+                string logFile = null;
                 try{
 
                     string strBaes = System.AppDomain.CurrentDomain.BaseDirectory.ToString();
                     string src = System.IO.Path.Combine(strBaes, "ErrorLog");
                     // The file name is the current local date in yyyyMMdd form, so each day gets a
                     // new file. The ErrorLog folder is created on first use.
-                    string logFile = System.IO.Path.Combine(src, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    logFile = System.IO.Path.Combine(src, DateTime.Now.ToString("yyyyMMdd") + ".log");
                     if(!System.IO.Directory.Exists(src))
                         System.IO.Directory.CreateDirectory(src);
-                    // OpenOrCreate leaves the position at the start of an existing file.
-                    System.IO.FileStream fileStream = new System.IO.FileStream(logFile, System.IO.FileMode.OpenOrCreate);
-                    System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream);
-
-                    // Moving to the end before writing appends the entry instead of overwriting
-                    // the bytes already in the file.
-                    writer.BaseStream.Seek(0, System.IO.SeekOrigin.End);
-                    writer.WriteLine("[" + DateTime.Now.ToString() + "]\r\nSource : " + source + "\r\nError : [" + type + "]" + error + "\r\n");
-                    writer.Flush();
-                    writer.Close();
-                    fileStream.Close();
-                }catch(System.IO.IOException ) {
-                }catch(Exception) {
+                    // OpenOrCreate leaves the position at the start of an existing file. The using
+                    // blocks release the file even when a write fails, so the next entry can open it.
+                    using(System.IO.FileStream fileStream = new System.IO.FileStream(logFile, System.IO.FileMode.OpenOrCreate))
+                    using(System.IO.StreamWriter writer = new System.IO.StreamWriter(fileStream)) {
+                        // Moving to the end before writing appends the entry instead of overwriting
+                        // the bytes already in the file.
+                        writer.BaseStream.Seek(0, System.IO.SeekOrigin.End);
+                        writer.WriteLine("[" + DateTime.Now.ToString() + "]\r\nSource : " + source + "\r\nError : [" + type + "]" + error + "\r\n");
+                    }
+                }catch(Exception ex) {
+                    ReportSaveFailure(logFile, source, type, error, ex);
                 }
                 
             }  
@@ -85,6 +102,15 @@
         {
             b_errorHappened = true;
             _IlogError.Error(strerror, ex);
+        }
+
+        /// <summary>
+        /// 将SaveLog未能写入文件的条目记录到log4net错误日志
+        /// </summary>
+        private static void ReportSaveFailure(string logFile,string source,string type,string error,Exception ex)
+        {
+            // b_errorHappened is left alone, because a successful SaveLog does not raise it either.
+            _IlogError.Error("写入日志文件失败：" + logFile + "\r\nSource : " + source + "\r\nError : [" + type + "]" + error, ex);
         }
 
         public static void WriteInfo(string strinfo)
